The IO change log test only covers switching ports on. It never checks that switching a named port back off is logged too. It also leaves ports 3 and 22 set to 1 on the shared device, so a later run in the same process would start from a dirty state. The test should also cover clearing both ports, and leave the device as it found it.

Today the IO change log test takes `SystemCls.AllDevice[1]` and sets `IODisplayValue[22]` to 1. It sleeps 4000 ms and asserts the line count is unchanged. It then sets `IODisplayValue[3]` to 1 and waits for one more line. After a 3500 ms pause it asserts exactly `count + 1` lines and checks that the new row shows "1" at positions 3 and 22. The test ends there, with both bytes still at 1. That matters for two reasons. Only one direction of a named port's change is exercised. And the device is shared static state, so a repeat run in the same process would set bytes that are already 1. That is probably no change at all, and the wait for `count + 1` would then time out.

The change is one added case: put both ports back to 0 and check the log follows the same rules. Clearing the unnamed port 22 must add nothing. Clearing the named port 3 must add exactly one row, and that row stores the whole array, so it shows "0" at both 3 and 22. Clearing 22 first means the port-3 row also proves that the unnamed port's quiet change was recorded in the array, which mirrors the existing check. I could split this into a separate test, but the restore step must run on the same device right after the set. A separate `[Fact]` would give no ordering guarantee against the first.

The test now has the pattern "sleep, then assert the count did not move" four times. I move it into a small helper next to `WaitLines`. It takes the file, the expected count and the pause in milliseconds, sleeps, asserts `Assert.Equal(count, lines.Length)`, and returns the lines. The existing pauses keep their values, 4000 ms after port 22 and 3500 ms after port 3. The new steps reuse the same pairs, so no check gets shorter or looser. I keep the existing comments, and I add one comment explaining why the ports are reset.

Here is an example. Suppose the file holds the header plus N data rows when the test starts, so `count` is N+1. Under the present lines the test ends with N+2 lines and the device has bytes 3 and 22 at 1. Under the new lines, clearing port 22 leaves N+2 lines after 4000 ms. Clearing port 3 produces N+3 lines. After 3500 ms there are still N+3. Row `lines[count + 1]` splits into 32 values with "0" at indices 3 and 22. The device ends with both bytes at 0, so the earlier "set to 1" steps are real changes on the next run.

One edge case is the value being written. Assigning the literal 0 works whether `IODisplayValue` holds bytes or ints. Another is the row parsing: it uses the same `Split(',').Skip(1)` as the existing assertion, so the time column is dropped the same way. The added waits lengthen the test by about 7.5 s in pauses, plus the poll for the new row. That cost buys coverage of the "off" direction.

@@ -39,6 +39,18 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Sleeps ms so the background writer has time to act if it were going to, then asserts
+        /// the file still has exactly count lines and returns them.
+        /// </summary>
+        private static string[] AssertLineCountHolds(string file, int count, int ms)
+        {
+            Thread.Sleep(ms);
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(count, lines.Length);
+            return lines;
+        }
+
         [Fact]
         public void IoChangeLog_NamedPortChangeAddsOneLineSkippedPortNone()
         {
@@ -54,21 +66,31 @@
             // Port 22 is left unnamed in this device's IO layout. Changing it must add no line,
             // and the 4 s pause gives the background writer time to act if it were going to.
             device.DeviceStates.IODisplayValue[22] = 1;
-            Thread.Sleep(4000);
-            Assert.Equal(count, File.ReadAllLines(file).Length);
+            AssertLineCountHolds(file, count, 4000);
 
             // Port 3 is named, so its change adds exactly one line. The 3.5 s pause that follows
             // checks that no second line appears.
             device.DeviceStates.IODisplayValue[3] = 1;
             lines = WaitLines(file, count + 1);
-            Thread.Sleep(3500);
-            Assert.Equal(count + 1, File.ReadAllLines(file).Length);
+            AssertLineCountHolds(file, count + 1, 3500);
             // A line is a time followed by all 32 IO bytes. The line written for port 3 also shows
             // port 22's earlier change, because it stores the whole array.
             var bytes = lines[count].Split(',').Skip(1).ToArray();
             Assert.Equal(32, bytes.Length);
             Assert.Equal("1", bytes[3]);
             Assert.Equal("1", bytes[22]);
+
+            // Put both ports back so the shared device starts from zero on the next run. Clearing
+            // port 22 adds nothing; clearing port 3 adds one line showing both ports at "0".
+            device.DeviceStates.IODisplayValue[22] = 0;
+            AssertLineCountHolds(file, count + 1, 4000);
+            device.DeviceStates.IODisplayValue[3] = 0;
+            lines = WaitLines(file, count + 2);
+            AssertLineCountHolds(file, count + 2, 3500);
+            bytes = lines[count + 1].Split(',').Skip(1).ToArray();
+            Assert.Equal(32, bytes.Length);
+            Assert.Equal("0", bytes[3]);
+            Assert.Equal("0", bytes[22]);
         }
 
         [Fact]
